The tile helper tops out at the wide 310x150 size. There is no way to build the large 310x310 tile, and no way to put a large binding ahead of the wide, square and small ones in a single notification. An app pinned at the large size therefore gets no content from our updates. Please support a plain large image template and the large image-with-caption template, and let either one carry a wide content so that one notification covers all four sizes. A required-but-missing wide content should fail the same way the smaller sizes already do.

Right now the file builds five templates, and each template can carry only the next size down. A wide tile's SerializeCarried casts its Square150x150Content to ISquare150x150TileInternal and appends that binding. The square base in turn casts its Square71x71Content to ISquare71x71TileInternal and appends that one. The chain therefore starts at the wide binding. Nothing in the file can produce a binding with a 310x310 template name, and nothing can sit above a wide tile and pull the wide chain in after it. For a large tile the notification simply has no matching binding.

The design is already layered in a way that makes the fourth level cheap. TileNotificationBase writes one binding with one image and at most one text, escaped through SecurityElement.Escape, and then appends whatever SerializeCarried returns. Each size family that carries a smaller size is an abstract base that overrides SerializeCarried, checks the Require flag with CheckRequired, and casts the carried content to an internal interface that exposes SerializeBinding. Adding the large size means following the same pattern one step higher. A TileSquare310x310Base carries an IWide310x150TileNotificationContent plus a RequireWide310x150Content flag. Its SerializeCarried does the same required check and then delegates to the wide content.

The missing piece for that delegation is an internal interface on the wide side. Today TileWide310x150Base implements only IWide310x150TileNotificationContent, because nothing ever needed to call a wide content's SerializeBinding from outside. I want an internal interface, IWide310x150TileInternal, with just the SerializeBinding signature, and I want the wide base to implement it. The method itself is already public on TileNotificationBase, so the wide classes satisfy the interface implicitly and nothing in their bodies changes. This mirrors how the square base implements ISquare150x150TileInternal so that a wide tile can reach it.

There is another way I could go. The large base could call SerializeBinding on the wide content by casting to TileNotificationBase, or it could check the concrete type. I prefer the interface cast. It keeps the same contract the two existing bases use: the factory's own implementations work, and a foreign implementation of the public interface throws InvalidCastException at serialization time. The behaviour stays symmetric across sizes, and the doc comments can say the same thing in each place.

Callers only ever see interfaces from TileContentFactory, so the large templates need public interfaces. The existing ones live with the other tile interfaces. I define the new ones next to the factory in this file, since that is where the change lives. ISquare310x310TileNotificationContent extends ITileNotificationContent and declares Wide310x150Content and RequireWide310x150Content. That gives it the same pair of members the smaller carrier interfaces presumably declare for their own carried size. ITileSquare310x310Image adds the Image getter. ITileSquare310x310ImageAndText01 adds Image and a TextCaptionWrap getter. TileNotificationBase already has a public Image property of type INotificationContentImage, so both sealed classes pick that member up without extra code.

For the caption template I use the hasText constructor flag, exactly as the two peek templates do. The sealed class exposes the protected Text holder as TextCaptionWrap, the way TextBodyWrap and TextHeadingWrap expose it for their templates. The binding then gets the usual text id="1" element after the image. The protected Text property's doc comment lists the subclass names, so it has to mention TextCaptionWrap too, or it becomes incomplete.

The factory grows two methods, CreateTileSquare310x310Image and CreateTileSquare310x310ImageAndText01. Each returns a new, empty content, in line with the note on the class that every call hands out fresh content whose Src is null until set. I leave the existing five factory methods untouched, so all current callers compile and produce the same strings.

The header comment at the top states the count of templates and says that one notification carries all three sizes. After the change there are seven templates and three of them have text. The top of the chain can now be a 310x310 binding followed by the wide chain, giving four sizes. That paragraph has to be rewritten to match. The wide base's comment that the square content "makes the three-level chain" stays true for a wide root. I extend it to say that a 310x310 tile puts a fourth binding on top. I also give the wide base a summary like the square base has, explaining why it implements the new internal interface.

Here is a concrete example. Take a large image tile with Src "big.png" carrying a wide image tile with Src "w.png", which carries a square image tile with Src "s.png". Today this cannot be expressed at all; the best a caller can do is GetContent on the wide tile. Under the new lines, GetContent on the large tile gives three bindings in order inside visual version="2". First comes binding template="TileSquare310x310Image" with image id="1" src="big.png". Then come the TileWide310x150Image binding with src="w.png" and the TileSquare150x150Image binding with src="s.png". The square tile carries no 71x71 content, so the chain ends there. They are siblings, because each binding's closing tag is written before SerializeCarried's output is appended.

A second example covers the caption template. Set Image.Src to "a.png" and TextCaptionWrap.Text to "Phone & tablet", and attach no wide content. The output is a single binding template="TileSquare310x310ImageAndText01" holding image id="1" src="a.png" followed by text id="1" containing "Phone &amp; tablet". The escaping comes from the existing SerializeBinding path, so GetXml loads it without complaint.

For the required flag, setting RequireWide310x150Content to true and leaving Wide310x150Content null makes CheckRequired throw InvalidOperationException with the message "Wide310x150Content is required but missing.". This happens at GetContent time, not when the property is set, which is consistent with how the wide base already reports a missing Square150x150Content. With the flag false and no content, SerializeCarried returns string.Empty and the large binding stands alone.

Nested requirements compose without any special handling. If the wide content attached to a large tile has RequireSquare150x150Content set and no square content, the exception comes from the wide base's CheckRequired during the large tile's GetContent. The message names Square150x150Content, not the large tile's property, because the large base only calls into the wide content's SerializeBinding. That seems right: the message points at the part that is actually missing.

Edge cases are the same ones the other sizes have. A null Src serializes as src="" and a null caption text as an empty text element. A null Alt leaves the attribute out. None of this needs new code because it is all inside TileNotificationBase. The global arguments still pass through unchanged from the large binding down the chain, and no binding writes them yet, so the large path behaves like the others there too.

A test should pin down several things. GetContent on a large image tile carrying a wide tile that carries a square tile that carries a 71x71 tile should give four bindings in exactly that order under visual. The caption template should escape its text. A large tile with RequireWide310x150Content set and no wide content should throw InvalidOperationException from CreateNotification, as the existing wide test does for its square content. Comparing GetContent against CreateNotification().Content.GetXml() for a large chain would also confirm that the four-binding document parses.

@@ -1,10 +1,11 @@
 /*
- * Builds tile notification XML for five fixed templates. TileContentFactory hands out the concrete
- * classes behind their interfaces. The caller fills in the image and, for the two peek templates,
- * the text, and may attach a smaller tile's content. GetContent writes a chain of bindings inside
- * a version 2 visual element: a wide tile's binding is followed by its 150x150 content's binding,
- * and that by its 71x71 content's, so one notification carries all three sizes. GetXml and
- * CreateNotification parse that string into the runtime's document and notification types.
+ * Builds tile notification XML for seven fixed templates. TileContentFactory hands out the concrete
+ * classes behind their interfaces. The caller fills in the image and, for the three templates with
+ * text, the text, and may attach a smaller tile's content. GetContent writes a chain of bindings
+ * inside a version 2 visual element: a 310x310 tile's binding is followed by its wide content's
+ * binding, a wide tile's binding by its 150x150 content's binding, and that by its 71x71 content's,
+ * so one notification carries all four sizes. GetXml and CreateNotification parse that string into
+ * the runtime's document and notification types.
  */
 using System;
 using System.Security;
@@ -50,6 +51,54 @@
         {
             return new TileWide310x150PeekImage03();
         }
+        public static ITileSquare310x310Image CreateTileSquare310x310Image()
+        {
+            return new TileSquare310x310Image();
+        }
+        public static ITileSquare310x310ImageAndText01 CreateTileSquare310x310ImageAndText01()
+        {
+            return new TileSquare310x310ImageAndText01();
+        }
+    }
+
+    /// <summary>
+    /// Large 310x310 content, which may carry a wide 310x150 content whose chain follows its own
+    /// binding.
+    /// </summary>
+    public interface ISquare310x310TileNotificationContent : ITileNotificationContent
+    {
+        /// <summary>
+        /// Must be one of the factory's wide contents; any other implementation throws
+        /// InvalidCastException when the content is serialized.
+        /// </summary>
+        IWide310x150TileNotificationContent Wide310x150Content { get; set; }
+        /// <summary>
+        /// When set, serializing without a wide content throws InvalidOperationException.
+        /// </summary>
+        bool RequireWide310x150Content { get; set; }
+    }
+
+    public interface ITileSquare310x310Image : ISquare310x310TileNotificationContent
+    {
+        INotificationContentImage Image { get; }
+    }
+
+    public interface ITileSquare310x310ImageAndText01 : ISquare310x310TileNotificationContent
+    {
+        INotificationContentImage Image { get; }
+        /// <summary>
+        /// A single line written after the image.
+        /// </summary>
+        INotificationContentText TextCaptionWrap { get; }
+    }
+
+    /// <summary>
+    /// Lets a 310x310 tile call a wide content's SerializeBinding, as ISquare150x150TileInternal
+    /// does for a wide tile.
+    /// </summary>
+    internal interface IWide310x150TileInternal
+    {
+        string SerializeBinding(string globalLang, string globalBaseUri, TileBranding globalBranding, bool globalAddImageQuery);
     }
 
     /// <summary>
@@ -82,8 +131,8 @@
         }
 
         /// <summary>
-        /// Subclasses expose this under their template's own name, as TextBodyWrap or
-        /// TextHeadingWrap; it is null for templates without text.
+        /// Subclasses expose this under their template's own name, as TextBodyWrap,
+        /// TextHeadingWrap or TextCaptionWrap; it is null for templates without text.
         /// </summary>
         protected INotificationContentText Text
         {
@@ -201,7 +250,11 @@
         }
     }
 
-    internal abstract class TileWide310x150Base : TileNotificationBase, IWide310x150TileNotificationContent
+    /// <summary>
+    /// Wide templates, which may carry a 150x150 content. They implement IWide310x150TileInternal
+    /// so that a 310x310 tile can call their SerializeBinding.
+    /// </summary>
+    internal abstract class TileWide310x150Base : TileNotificationBase, IWide310x150TileNotificationContent, IWide310x150TileInternal
     {
         protected TileWide310x150Base(string templateName, bool hasText)
             : base(templateName, hasText)
@@ -219,13 +272,40 @@
         {
             CheckRequired(RequireSquare150x150Content, Square150x150Content, "Square150x150Content");
             // The square content's SerializeBinding appends its own 71x71 content in turn, which
-            // makes the three-level chain.
+            // makes the three-level chain; a 310x310 tile carrying this one puts a fourth on top.
             return Square150x150Content == null ? string.Empty
                 : ((ISquare150x150TileInternal)Square150x150Content).SerializeBinding(globalLang, globalBaseUri, globalBranding, globalAddImageQuery);
         }
     }
 
     /// <summary>
+    /// Large 310x310 templates, which may carry a wide content and, through it, the two smaller
+    /// sizes.
+    /// </summary>
+    internal abstract class TileSquare310x310Base : TileNotificationBase, ISquare310x310TileNotificationContent
+    {
+        protected TileSquare310x310Base(string templateName, bool hasText)
+            : base(templateName, hasText)
+        {
+        }
+
+        public IWide310x150TileNotificationContent Wide310x150Content { get; set; }
+        public bool RequireWide310x150Content { get; set; }
+
+        /// <summary>
+        /// Same check as the other bases: a required but missing wide content throws from
+        /// GetContent.
+        /// </summary>
+        protected override string SerializeCarried(string globalLang, string globalBaseUri, TileBranding globalBranding, bool globalAddImageQuery)
+        {
+            CheckRequired(RequireWide310x150Content, Wide310x150Content, "Wide310x150Content");
+            // The wide content appends its own 150x150 chain, so all four sizes follow in order.
+            return Wide310x150Content == null ? string.Empty
+                : ((IWide310x150TileInternal)Wide310x150Content).SerializeBinding(globalLang, globalBaseUri, globalBranding, globalAddImageQuery);
+        }
+    }
+
+    /// <summary>
     /// Carries nothing, so its binding is the last in any chain.
     /// </summary>
     internal sealed class TileSquare71x71Image : TileNotificationBase, ITileSquare71x71Image, ISquare71x71TileInternal
@@ -283,4 +363,28 @@
             get { return Text; }
         }
     }
+
+    internal sealed class TileSquare310x310Image : TileSquare310x310Base, ITileSquare310x310Image
+    {
+        public TileSquare310x310Image()
+            : base("TileSquare310x310Image", false)
+        {
+        }
+    }
+
+    internal sealed class TileSquare310x310ImageAndText01 : TileSquare310x310Base, ITileSquare310x310ImageAndText01
+    {
+        public TileSquare310x310ImageAndText01()
+            : base("TileSquare310x310ImageAndText01", true)
+        {
+        }
+
+        /// <summary>
+        /// The base text holder, written as the large binding's text element.
+        /// </summary>
+        public INotificationContentText TextCaptionWrap
+        {
+            get { return Text; }
+        }
+    }
 }
